The tests rest on seeding: the header says Start seeds Unity's generator so that random targets and routes can be repeated, yet no test checks this. If an engine drew from an unseeded source, every test would still pass while later seeded checks quietly became flaky.

Cover repeatability directly: the same seed must give the same starts, targets, route picks and hidden nodes. The fixed-target and rule F route tests are also thin, each trying a single case, and should cover more seeds, nodes and inputs without loosening any current check.

The header of this test class makes a promise the tests never check. It says Start calls Random.InitState before creating and initializing an engine, "so that random targets and routes can be repeated". Every test then uses that seeding as a tool, either by fixing seed 1 or by looping over a few seeds, but none asserts the property itself. If one of the rule classes drew its randomness elsewhere, or drew a different number of values depending on something outside the seed, the tests would keep passing while their chosen seeds stopped meaning anything. The task is to pin that property down across everything the file can reach: targets for B to F, route picks for C and D, and the hidden node for D.

For targets, the simplest faithful check plays the same seeded rule twice and compares the rounds. I want a small helper that builds an engine through Start, runs a given number of rounds and records each round as the start followed by the target, as a string such as "A>2". Each round ends the same way the existing target test ends its rounds: read Target, call IsFinishOfRound on it, then NextRound. Recording the start as well as the target catches an engine whose target sequence matches while the start drifts. The helper goes through Target, which casts anything outside B to E to GameRuleEngineF, so it cannot be used for rule A. I say that in its summary rather than letting a later reader trip over the cast.

A new theory over B to F then plays seeds 0 to 9 for 12 rounds each, twice per seed, and asserts the two lists are equal. Twelve matches the existing refill test, whose comment says that many rounds is enough to pass a refill of the targets, so the refill path also falls under the repeatability check. On its own, equality could pass if the engine ignored randomness entirely. So I also collect the joined sequences in a set and assert the set holds more than one entry. With five destinations and a random start, ten seeds all giving the same 12-round sequence is not a realistic outcome for a seeded engine. The check shows the seed steers the choices without fixing any particular sequence, so it does not tie the tests to the generator's exact output.

For routes, RoutesGrowFromShortestToMiddleToLongestWithTheRound already shows which length each round wants, but only by Count. With Routes(5, 4, 3, 4) there are two instances of length 4. The tests do not say which of them a rule returns, and a random choice between them is exactly what repeatability should cover. So the second new theory, for C and D, picks from fresh Routes(5, 4, 3, 4) lists over eight rounds and records the index of the returned instance. It finds that index by reference, not by value, because all the generated lists with the same length hold the same names "n0", "n1" and so on, so value comparison could not tell the two middle routes apart. That is a second small helper, a FindIndex with ReferenceEquals. Two runs per seed over seeds 0 to 9 must give the same index lists.

I choose eight rounds so that rule D, whose longest route starts at round 6 according to the existing InlineData, and rule C, starting at 7, both cover all three length bands. Each pick also gets Assert.InRange(index, 0, 3). The existing middle-round check says one of the given instances must come back, and this states the same thing on every round. If a rule ever copied the route, the new theory fails there, with a clear message, rather than failing on a vague equality of -1 lists.

For rule D's hidden node, RuleDHidesANodeNextToAnEndEarlyAndADeeperOneLater collects the set of hidden indexes over 40 seeds and checks the sets. It proves the range but not repeatability, since a set of {1, 4} is reached whether each seed is stable or not. A third new fact uses the same three (rounds, length) pairs, (1, 6), (3, 6) and (3, 4), builds the engine twice per seed over seeds 0 to 9, and asserts the index of null is the same in both runs. It repeats the existing test's setup of NextRound rounds-1 times, then PickRoute, then SetQuestionmark, so the two tests stay comparable. For example, if seed 3 hides index 4 in round 1 on six nodes, the second engine from seed 3 must hide index 4 as well, not 1.

While I am here, two existing tests are thin in ways the same work exposes. AWrongNodeDoesNotFinishAFixedTargetRound runs seed 1 only and tries exactly one wrong node, the first destination that is neither start nor target. With five destinations there are always three such nodes. I loop over seeds 0 to 9 and over every destination other than the start and the target, so each seed tries all three. After each wrong attempt, StartNodeName and Target must still be the originals. Seed 1 with its first wrong node is still one of the cases, so nothing the current test asserts is lost.

I also add the natural follow-up to those attempts: after the wrong nodes, reaching the target must still finish the round and move the start there. The current test stops right after the wrong attempt, so it never shows that the kept target still works. I deliberately leave the start node itself out of the wrong nodes. The rule A test shows the start does not finish a round for A, but nothing here establishes it for B and E, and I do not want to assert behaviour the file has not shown.

RuleFTakesTheFirstRouteAndKeepsItWhenNoneIsGiven checks that the first PickRoute keeps routes[0] and that an empty list keeps it. It never shows that a later non-empty list replaces the held route. Without that, a rule F that picked once and then ignored every later list would pass. I add one more call with Routes(2, 5) and assert Same(later[0]). I put the shorter route first on purpose, so the check shows rule F takes the first instance regardless of length, unlike C and D, which choose by length. The comment above those calls is extended to describe the third case.

Under the present lines, a rule F that froze its first route, or a B engine that happened to clear its target on the second wrong node, would both pass. Under the new lines, the first fails at Assert.Same(later[0], ...) and the second at the inner Assert.Equal(target, Target(rules)).

Some edge cases need care. Play relies on IsFinishOfRound(target) returning true every round, as the existing target test already asserts for B to F, so the helper ignores the return value rather than asserting it again. In the route theory each round gets a fresh Routes list, because reusing one list would make the reference check meaningless across rounds. Pick still supports only C and D, and the new theory lists only those.

No new imports are needed. FindIndex is on List, string.Join and ReferenceEquals come from the base library and object, and Assert.InRange is part of xunit, which the file already uses. The header comment gains a sentence saying that several tests now check the repeatability it promises, so it no longer overstates what is covered. No helper signature or existing test name changes, and no existing assertion is weakened. The wrong-node and rule F tests only gain cases, and the 40-seed rule D test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Unit tests for the round logic of GameRulesEngine and its rule classes B to F, made through
  * CreateAndGet on five fixed destination names. Start seeds Unity's generator before creating and
- * initializing an engine, so that random targets and routes can be repeated. Target and Pick reach
- * members that each subclass declares on its own. Each test drives rounds in order: a target is
- * read, IsFinishOfRound moves the start to the node reached, and NextRound sets up the next round.
+ * initializing an engine, so that random targets and routes can be repeated. Several tests check
+ * that this holds: the same seed gives the same starts, targets, route instances and hidden nodes.
+ * Target and Pick reach members that each subclass declares on its own. Each test drives rounds in
+ * order: a target is read, IsFinishOfRound moves the start to the node reached, and NextRound sets
+ * up the next round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,31 @@
             rules.Initialize(Destinations());
             return rules;
         }
+
+        /// <summary>
+        /// Plays the given number of rounds of a seeded engine, each finished on its target, and
+        /// records every round as "start>target". Rule A has no target, so Target throws for it.
+        /// </summary>
+        static List<string> Play(PlayRules rule, int seed, int rounds)
+        {
+            var rules = Start(rule, seed);
+            var played = new List<string>();
+            for (int round = 0; round < rounds; round++)
+            {
+                var target = Target(rules);
+                played.Add(rules.StartNodeName + ">" + target);
+                rules.IsFinishOfRound(target);
+                rules.NextRound();
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// Index of the given route instance in routes, found by reference, or -1 if it is none
+        /// of them. Routes of the same length hold equal names, so values cannot tell them apart.
+        /// </summary>
+        static int IndexOfInstance(List<List<string>> routes, List<string> route) =>
+            routes.FindIndex(r => ReferenceEquals(r, route));
 
         [Fact]
         public void RuleAFinishesOnAnyNodeButTheStart()
@@ -112,19 +139,47 @@
 
         [Theory]
         [InlineData(PlayRules.B)]
+        [InlineData(PlayRules.C)]
+        [InlineData(PlayRules.D)]
+        [InlineData(PlayRules.E)]
+        [InlineData(PlayRules.F)]
+        public void TheSameSeedRepeatsStartsAndTargets(PlayRules rule)
+        {
+            var sequences = new HashSet<string>();
+            for (int seed = 0; seed < 10; seed++)
+            {
+                // Two engines made from the same seed play the same 12 rounds, past a refill.
+                var first = Play(rule, seed, 12);
+                Assert.Equal(first, Play(rule, seed, 12));
+                sequences.Add(string.Join(",", first));
+            }
+            // Over 10 seeds the rounds are not all the same, so the seed does steer the choices.
+            Assert.True(sequences.Count > 1);
+        }
+
+        [Theory]
+        [InlineData(PlayRules.B)]
         [InlineData(PlayRules.E)]
         public void AWrongNodeDoesNotFinishAFixedTargetRound(PlayRules rule)
         {
-            var rules = Start(rule);
-            var start = rules.StartNodeName;
-            var target = Target(rules);
-            var wrong = Destinations().First(d => d != start && d != target);
-
-            // A fixed target is kept: reaching another node changes neither the start nor the
-            // target.
-            Assert.False(rules.IsFinishOfRound(wrong));
-            Assert.Equal(start, rules.StartNodeName);
-            Assert.Equal(target, Target(rules));
+            for (int seed = 0; seed < 10; seed++)
+            {
+                var rules = Start(rule, seed);
+                var start = rules.StartNodeName;
+                var target = Target(rules);
+
+                // A fixed target is kept: reaching any node other than the start and the target
+                // changes neither the start nor the target.
+                foreach (var wrong in Destinations().Where(d => d != start && d != target))
+                {
+                    Assert.False(rules.IsFinishOfRound(wrong));
+                    Assert.Equal(start, rules.StartNodeName);
+                    Assert.Equal(target, Target(rules));
+                }
+                // After the wrong nodes, the kept target still finishes the round.
+                Assert.True(rules.IsFinishOfRound(target));
+                Assert.Equal(target, rules.StartNodeName);
+            }
         }
 
         [Fact]
@@ -167,6 +222,11 @@
             Assert.Same(routes[0], rules.RouteOfNodes);
             rules.PickRoute(new List<List<string>>());
             Assert.Same(routes[0], rules.RouteOfNodes);
+            // A later non-empty list replaces the held route with its own first instance, even
+            // when that route is the shortest one given.
+            var later = Routes(2, 5);
+            rules.PickRoute(later);
+            Assert.Same(later[0], rules.RouteOfNodes);
         }
 
         [Theory]
@@ -192,6 +252,34 @@
             middleRound.NextRound();
             var noMiddle = Routes(5, 3);
             Assert.Contains(Pick(middleRound, noMiddle), noMiddle);
+        }
+
+        [Theory]
+        [InlineData(PlayRules.C)]
+        [InlineData(PlayRules.D)]
+        public void TheSameSeedPicksTheSameRouteInstance(PlayRules rule)
+        {
+            for (int seed = 0; seed < 10; seed++)
+            {
+                // Lengths 5, 4, 3 and 4 hold two routes of the middle length, so a tie may have to
+                // be broken. Eight rounds reach the longest route for both C and D.
+                var picks = new List<int>[2];
+                for (int run = 0; run < 2; run++)
+                {
+                    var rules = Start(rule, seed);
+                    picks[run] = new List<int>();
+                    for (int round = 1; round <= 8; round++)
+                    {
+                        var routes = Routes(5, 4, 3, 4);
+                        var index = IndexOfInstance(routes, Pick(rules, routes));
+                        // The route returned is always one of the given instances.
+                        Assert.InRange(index, 0, 3);
+                        picks[run].Add(index);
+                        rules.NextRound();
+                    }
+                }
+                Assert.Equal(picks[0], picks[1]);
+            }
         }
 
         [Fact]
@@ -237,5 +325,28 @@
             Assert.Equal(new[] { 2, 3 }, hidden["3/6"].OrderBy(i => i));
             Assert.Equal(new[] { 1, 2 }, hidden["3/4"].OrderBy(i => i));
         }
+
+        [Fact]
+        public void RuleDHidesTheSameNodeForTheSameSeed()
+        {
+            for (int seed = 0; seed < 10; seed++)
+            {
+                foreach (var (rounds, length) in new[] { (1, 6), (3, 6), (3, 4) })
+                {
+                    var hiddenIndex = new int[2];
+                    for (int run = 0; run < 2; run++)
+                    {
+                        var rules = (GameRuleEngineD)Start(PlayRules.D, seed);
+                        for (int r = 1; r < rounds; r++) rules.NextRound();
+                        rules.PickRoute(Routes(length));
+                        rules.SetQuestionmark();
+                        hiddenIndex[run] = rules.RouteOfNodes.IndexOf(null);
+                    }
+                    // Two engines from the same seed, in the same round and on the same route
+                    // length, hide the same node.
+                    Assert.Equal(hiddenIndex[0], hiddenIndex[1]);
+                }
+            }
+        }
     }
 }
